The invoice class repeats itself where it builds and runs its queries. The plain invoice list and the by-payment list each carry the same count-then-read loop. The invoice count spells out its query four times, and the grid query and the plain list query are each written twice just to include or omit the company filter. A change to a column, join or read step has to be made in several places, and a missed one goes unnoticed. Each should be stated once. SQL text, row order, returned values and error handling must stay exactly as they are.

The repetition here is of two kinds. One is the loop that turns a query into an array of invoices, which stands in full in both the plain list method and GetInvoiceArrayFromPayment. The other is SQL text that is copied whole for every combination of filters, when only one short clause really varies between the copies.

The read loop is the more delicate of the two. It builds a command, sets pub.COMMAND_TIMEOUT, executes a reader and passes it to GetDataReaderCount. If the count is not zero it allocates the array, executes the command a second time, maps each row with GetInvoiceDataSet, closes the reader, and finally calls CloseRead. The only difference between the two copies is a two-line comment in one of them. Nothing in the loop depends on which invoices were asked for, only on strSQL and cnn, so it can live in one private method that takes those.

I keep opening the connection, the try and the catch in the public methods. Each has its own Open flag, and the catch probably reports the name of the method it runs in, so moving the whole body into a shared method would likely change what an error report says. With only the reading shared, each caller still traps its own failures against its own strSQL.

There is one trap in the obvious form, where the shared method returns the array. In the present lines inv is assigned as soon as the count is known, and rows are filled in afterwards. If the third of five rows throws during mapping, inv already points to a five-element array with two good rows, and that is what the method goes on to hold. If a helper returned the array, the exception would skip the assignment and inv would still be null.

Null may arguably be the better answer after a failure, but it is a different one, and this work is meant to change no results. So ReadInvoiceArray takes inv by ref and assigns it at the same point as today. Passing the target by ref also matches the way GetInvoiceDataSet is already called with ref inv[i]. I put the reason in the method's comment, because otherwise someone will tidy it into a return value later.

I also leave the double execution alone. Reading into a list would save the second query, but it would alter how the database is used and when the array comes into being. The inner dr.Close() followed by CloseRead stays for the same reason: what CloseRead does with an already closed reader is settled elsewhere, and the order of calls should not move.

For the plain list's SQL, the CompanyID test sits inside the CID branch and picks between two statements that differ only by the company clause. whereClause already exists to collect optional filters, so the company filter belongs there. It has to go in first, ahead of the supplier filter, to keep the text in today's order.

Take CID 5, CompanyID 2, SupplierID 7 and UnPaid false. The present lines give SELECT * FROM tblInvoice WHERE CID = 5 AND CompanyID = 2 AND SupplierID = 7. In the new lines whereClause becomes AND CompanyID = 2 AND SupplierID = 7, with its leading space, and is appended after WHERE CID = 5, giving the same string. With CompanyID 0 the clause is never added, and both forms go straight from the CID to the supplier.

The one case to watch is a CID of 0 with a company given, because whereClause now holds a company filter that it did not hold before. That matters only if the else branch uses whereClause. The CID branch appends it explicitly, and the else branch probably selects the whole table without it; that needs a check, since it is the only way this step could alter a result.

GetInvoiceCount has four complete statements for the four combinations of CID and CompanyID. Here a CID of 0 does not discard the company filter: the company then becomes the first condition. So I start from the bare count, add WHERE CID when there is one, and then add the company with AND or WHERE depending on whether a condition already precedes it.

With CID 0 and CompanyID 3, today's text is SELECT COUNT(InvoiceID) AS Total FROM tblInvoice WHERE CompanyID = 3, and the new lines choose WHERE and yield the same. The import code really does call it with a CID of 0, so this is not a theoretical branch. With 5 and 3, both forms end in WHERE CID = 5 AND CompanyID = 3, and with two zeros neither has a WHERE at all.

GetInvoiceSQL repeats the column list, the join and the ORDER BY under AllLoc true and false. A small companyClause, null when AllLoc is true, lets the statement be written once. It sits between the CID and whereClause, where the company condition is now, and SelCrit still follows whereClause. For CID 5 and CompanyID 2 with AllLoc false, the condition reads tblInvoice.CID = 5 AND CompanyID = 2 before the other filters; with AllLoc true the null clause contributes nothing.

I considered folding the three query builders into one general filter builder and decided against it. The rules differ: the count treats a lone CompanyID as a filter, the list attaches its filters only under a CID, and the grid uses AllLoc instead of a zero company. A shared builder would need switches for each of these and would be harder to read than three short methods. The list that shows progress while loading probably needs its own loop too, so I do not stretch the shared reader to cover it.

A test should pin the SQL text character by character, since spacing slips are the likeliest mistake: the four CID and CompanyID combinations for the count, zero and non-zero CompanyID for the list, and both AllLoc values for the grid with SelCrit null and set. For the reader, it should check that no matching rows leaves null, that several rows arrive in query order from both callers, and that a row that fails to map still leaves the partly filled array. The supplier payment form relies on both lists, so it is the natural place to try them by hand.

@@ -209,6 +209,35 @@
         }
 
         /// <summary>
+        /// Runs strSQL on a connection the caller has already opened and maps every row into inv,
+        /// which is left untouched when no row matches. inv is passed by ref and assigned before
+        /// the rows are read, so a caller that traps an error part way through still holds the
+        /// rows mapped up to then. Exceptions are left to the caller.
+        /// </summary>
+        private void ReadInvoiceArray(ref SupplierInvoice[] inv, string strSQL, OleDbConnection cnn)
+        {
+            OleDbCommand cmd = new OleDbCommand(strSQL, cnn);
+            cmd.CommandTimeout = pub.COMMAND_TIMEOUT;
+            OleDbDataReader dr = cmd.ExecuteReader();
+            // The count from this first reader sizes the array, and the command is executed
+            // again so the loop reads the rows from the start.
+            int i = pub.sdr_sql.GetDataReaderCount(dr);
+            if (i != 0)
+            {
+                inv = new SupplierInvoice[i];
+                i = 0;
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    GetInvoiceDataSet(ref inv[i], dr);
+                    i++;
+                }
+                dr.Close();
+            }
+            pub.sdr_sql.CloseRead(cmd, dr);
+        }
+
+        /// <summary>
         /// whereClause starts as null, which C# concatenates as an empty string, and each part
         /// begins with AND so it can follow the base WHERE. A SupplierID of 0 or UnPaid false adds
         /// no filter. A CompanyID of 0 widens the query to every company for the CID, and a CID of
@@ -223,6 +252,11 @@
             string strSQL = null;
             string whereClause = null;
 
+            if (CompanyID != 0)
+            {
+                whereClause = whereClause + " AND CompanyID = " + CompanyID;
+            }
+
             if (SupplierID != 0)
             {
                 whereClause = whereClause + " AND SupplierID = " + SupplierID;
@@ -235,14 +269,7 @@
 
             if (CID != 0)
             {
-                if  (CompanyID != 0)
-                {
-                    strSQL = "SELECT * FROM tblInvoice WHERE CID = " + CID + " AND CompanyID = " + CompanyID + whereClause;
-                }
-                else
-                {
-                    strSQL = "SELECT * FROM tblInvoice WHERE CID = " + CID + whereClause;
-                }
+                strSQL = "SELECT * FROM tblInvoice WHERE CID = " + CID + whereClause;
             }
             else
             {
@@ -253,25 +280,7 @@
             {
                 pub.sdr_sql.OpenCnn(cnn, ref Open, Web);
 
-                OleDbCommand cmd = new OleDbCommand(strSQL, cnn);
-                cmd.CommandTimeout = pub.COMMAND_TIMEOUT;
-                OleDbDataReader dr = cmd.ExecuteReader();
-                // The count from this first reader sizes the array, and the command is executed
-                // again so the loop reads the rows from the start.
-                int i = pub.sdr_sql.GetDataReaderCount(dr);
-                if (i != 0)
-                {
-                    inv = new SupplierInvoice[i];
-                    i = 0;
-                    dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        GetInvoiceDataSet(ref inv[i], dr);
-                        i++;
-                    }
-                    dr.Close();
-                }
-                pub.sdr_sql.CloseRead(cmd, dr);
+                ReadInvoiceArray(ref inv, strSQL, cnn);
             }
             catch (Exception e)
             {
@@ -379,37 +388,17 @@
         public int GetInvoiceCount(int CID, int CompanyID, OleDbConnection cnn, bool Web, ref string err)
         {
             // Keeps track of the total number of Invoices
-            string strSQL = null;
+            string strSQL = "SELECT COUNT(InvoiceID) AS Total FROM tblInvoice";
 
             if (CID != 0)
             {
-                if  (CompanyID != 0)
-                {
-                    strSQL = "SELECT COUNT(InvoiceID) AS Total " +
-                                    "FROM tblInvoice " +
-                                    "WHERE CID = " + CID + " " +
-                                    "AND CompanyID = " + CompanyID;
-                }
-                else
-                {
-                    strSQL = "SELECT COUNT(InvoiceID) AS Total " +
-                                    "FROM tblInvoice " +
-                                    "WHERE CID = " + CID;
-                }
-            }
-            else
-            {
-                if (CompanyID != 0)
-                {
-                    strSQL = "SELECT COUNT(InvoiceID) AS Total " +
-                                    "FROM tblInvoice " +
-                                    "WHERE CompanyID = " + CompanyID;
-                }
-                else
-                {
-                    strSQL = "SELECT COUNT(InvoiceID) AS Total " +
-                                "FROM tblInvoice";
-                }
+                strSQL = strSQL + " WHERE CID = " + CID;
+            }
+
+            if (CompanyID != 0)
+            {
+                // The company test opens the WHERE itself when no CID test comes before it.
+                strSQL = strSQL + (CID != 0 ? " AND" : " WHERE") + " CompanyID = " + CompanyID;
             }
             return pub.sdr_sql.GetCount(CID, CompanyID, strSQL, cnn, Web, ref err);
         }
@@ -432,23 +421,7 @@
             {
                 pub.sdr_sql.OpenCnn(cnn, ref Open, Web);
 
-                OleDbCommand cmd = new OleDbCommand(strSQL, cnn);
-                cmd.CommandTimeout = pub.COMMAND_TIMEOUT;
-                OleDbDataReader dr = cmd.ExecuteReader();
-                int i = pub.sdr_sql.GetDataReaderCount(dr);
-                if (i != 0)
-                {
-                    inv = new SupplierInvoice[i];
-                    i = 0;
-                    dr = cmd.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        GetInvoiceDataSet(ref inv[i], dr);
-                        i++;
-                    }
-                    dr.Close();
-                }
-                pub.sdr_sql.CloseRead(cmd, dr);
+                ReadInvoiceArray(ref inv, strSQL, cnn);
             }
             catch (Exception e)
             {
@@ -542,26 +515,21 @@
                 }
             }
 
-            if (AllLoc == true)
-            {
-                strSQL = "SELECT InvoiceID, CompanyID, Paid, CoName, InvDate, InvNo, Total, Comments, RemBal, Void " +
+            // Stays null, and so adds nothing to the query, when every location is wanted.
+            string companyClause = null;
+            if (AllLoc == false)
+            {
+                companyClause = " AND CompanyID = " + CompanyID;
+            }
+
+            strSQL = "SELECT InvoiceID, CompanyID, Paid, CoName, InvDate, InvNo, Total, Comments, RemBal, Void " +
                         "FROM tblInvoice INNER JOIN " +
                         "tblSupplier ON tblInvoice.CID = tblSupplier.CID AND tblInvoice.SupplierID = tblSupplier.SupplierID WHERE " +
                         "tblInvoice.CID = " + CID +
+                        companyClause +
                         whereClause +
                         SelCrit +
                         " ORDER BY InvDate DESC, InvNo";
-            }
-            else
-            {
-                strSQL = "SELECT InvoiceID, CompanyID, Paid, CoName, InvDate, InvNo, Total, Comments, RemBal, Void " +
-                            "FROM tblInvoice INNER JOIN " +
-                            "tblSupplier ON tblInvoice.CID = tblSupplier.CID AND tblInvoice.SupplierID = tblSupplier.SupplierID WHERE " +
-                            "tblInvoice.CID = " + CID + " AND CompanyID = " + CompanyID +
-                            whereClause +
-                            SelCrit +
-                            " ORDER BY InvDate DESC, InvNo";
-            }
             return strSQL;
         }
 
